The battle result panel shows elapsed time only as a raw number of seconds, so a long ghost train fight reads as something like 185s and players must convert it themselves. Let a panel opt in to minutes and seconds for times of a minute or more. Panels that don't opt in must look the same as now.

SetTimeAndStar writes the elapsed time straight into lbl_Time with the format "{0}s", whatever the size of the number. That reads well for a short fight, but a time of 185 comes out as "185s", and the player has to work out that this is a little over three minutes. The time comes from the battle's GetElapseTime through Show, and the "s" suffix tells me the value is already whole seconds, so only the presentation needs to change.

I prefer an opt-in to switching every panel over. The plain seconds form is the current look, and a special condition with a time limit is probably worded in seconds too, so some layouts may want the two figures to stay directly comparable. A public bool beside the time labels fits how this component is already wired up through public fields, and it defaults to false, so a prefab that knows nothing about it keeps its current text. I also considered changing the number before it reaches SetTimeAndStar, but the label text is decided here and the int parameter should go on meaning seconds.

The formatting moves into a small private helper, FormatTime. With the option off, or with a time under 60, it returns the same "{0}s" string as today, so 45 gives "45s" either way. With the option on, 185 gives "3m05s" where the present line gives "185s". Seconds are padded to two digits so that 3m05s cannot be misread as 3m50s, and exactly 60 gives "1m00s". I add no hours: 3725 becomes "62m05s", which is still readable, and a fight that long seems unlikely.

The star loop does not depend on the text and stays as it is. A test should pin 185 as "185s" with the option off, then 59, 60 and 185 with it on, since the boundary at 60 and the zero padding are the easiest parts to get wrong.

@@ -21,6 +21,8 @@
     //Time
     public UILabel lbl_Time;
     public UILabel StaticLabel_Time;
+    // When set, times of a minute or more are shown as minutes and seconds.
+    public bool ShowMinutes = false;
     //ClearCondition
     public UILabel lbl_ClearCondition;
     public UILabel StaticLabel_ClearCondition;
@@ -101,9 +103,22 @@
         SetTimeAndStar(Time, Star);
     }
 
+    private string FormatTime(int time)
+    {
+        if (!ShowMinutes || time < 60)
+        {
+            return string.Format("{0}s", time);
+        }
+
+        // Seconds are padded to two digits: 185 shows 3m05s.
+        int minutes = time / 60;
+        int seconds = time % 60;
+        return string.Format("{0}m{1:00}s", minutes, seconds);
+    }
+
     public void SetTimeAndStar(int time, int star)
     {
-        lbl_Time.text = string.Format("{0}s",time);
+        lbl_Time.text = FormatTime(time);
 
         for (int i = 0; i < Stars.Length; i++)
         {
